Hovering over a block in the planning shows only the quotation number and the delivery header. To learn whether it is a preparation, a setup or a dismantling, what kind of manifestation it serves, where it goes and for which customer, the user must open the quotation, although the block already holds all of this. The tooltip should give these details below the two current lines, with no blank lines for missing information and no stray spaces around a line. The quotation amount should appear only when the planning explicitly asks for it, and stay hidden by default.

The tooltip of a planning block is computed by PlanTooltipText, which glues QuotationNumber and Entete_Delivery together with a line break and trims the result. That is all the user gets on hover. The block itself displays Delivery_City, or "<>" when the city is null, so the two texts together say little about why the block is there.

The missing information does not have to be fetched. The code in BPlanGeneral_Summary that builds preparation events already fills in the manifestation type, the postal code, the city, the customer name and code, the total before tax and the three kind flags. The need is therefore purely one of presentation: the event carries the data and its tooltip ignores it. That makes this model the right place for the work, with no new server call and no extra field to transport.

I keep PlanTooltipText as the single text to display instead of offering a second, longer one. Any view that shows it today picks up the richer content without being touched, whereas a parallel property would leave users with the short text until each view is changed. The quotation number and the delivery header stay first, in their present order, so the part people are used to reading does not move.

Simply extending the present concatenation would not work well. The current expression relies on one Trim over the whole string, which removes the line break when the first or the last part is empty, but does nothing for a hole in the middle. With seven possible parts, an event without a manifestation type would show an empty line. I prefer a small private helper, JoinNonEmpty, that drops blank parts, trims the others and joins them with a separator.

The same helper serves three separators. Lines are joined with Environment.NewLine, the postal code and city with a space, and the kind labels with a slash. This way a missing postal code gives just the city, without a leading space, and for these three joins the rule for what counts as missing is written once. It returns an empty string when nothing remains, which is also what the present expression gives when both of its parts are null.

Take a preparation event with number "D-1042", header "Hall 3", manifestation type "Salon", postal code "69000", city "Lyon", customer "Comité local" and code "C017". Today the tooltip has two lines, "D-1042" and "Hall 3". With the new expression those two lines are followed by "Préparation", "Salon", "69000 Lyon" and "Client : Comité local (C017)". The amount does not appear, because nobody has asked for it.

A sparser event shows the other side. With a null number, header "Hall 3", both IsMontage and IsDemontage set, no postal code, city "Lyon" and no customer, the present code returns "Hall 3" alone. The new text is "Hall 3", then "Montage / Démontage", then "Lyon". No blank line marks the missing number, manifestation type or customer.

For the kind I list every flag that is set rather than choosing one by priority. Nothing in the model prevents the flags from being combined, and picking the first would silently hide a dismantling behind a setup. The comment on IsDemontage ties the flag to a specific colour format, so a false value is not proof that the event is something else. When no flag is set I therefore write no kind line at all, instead of guessing a label.

The customer line needs a little more care than a plain join, because the code belongs in parentheses only when there is a name in front of it. With both present it reads name then code; with only one of them it shows that one after "Client : ". With neither, the property returns null and the line disappears. The delivery header may well repeat the customer name in some quotations; I accept that repetition, since comparing free texts to suppress it would be fragile.

The amount is a different matter from the rest. A planning is probably looked at by people who have no need to know what a quotation is worth, so putting the figure in every tooltip would be a poor default. I make it an option on the event, ShowQuotationTotalInTooltip, which is false unless a planning sets it. The choice stays with the screen that knows its audience, and existing screens do not start to reveal amounts.

When that option changes on a block already on screen, the tooltip has to follow. The setter therefore fires a notification for itself and another for PlanTooltipText, using the FirePropertyChanged call this class already makes. The other values feeding the tooltip remain plain properties. They are assigned while the event is being built, as BPlanGeneral_Summary does, and the present tooltip does not announce their changes either, so I see no reason to widen the work to them.

For the figure I use two decimals in the current culture and write the euro sign explicitly. The amount is in euros whatever the regional settings of the workstation, so the currency format would be wrong: it could attach another symbol to the same number. Under French settings 12500 reads as "Total HT hors transport : 12 500,00 €", where the group separator is whichever space the platform uses. The wording says the amount excludes transport because that is how the total is defined. A null total gives no line, while a total of zero is a real value and is shown.

One visible detail changes in the two existing lines. The present Trim acts only on the ends of the whole text, so a header with leading spaces keeps them when a number precedes it. Each part is now trimmed separately and those spaces go. Line breaks inside a header are left alone, since only its outer ends are cleaned. The composed texts stay private, so the only new public member is the option.

Tests should pin the full preparation example line by line, and the sparse one to show that no blank line slips in. A bare event should still give an empty string, and one with only a number should give just that number. For the amount, I want a check that it is absent by default, present once the option is on, and absent again with a null total, plus one that switching the option announces PlanTooltipText. Comparisons on the figure should fix the culture or format the expected value the same way, otherwise they depend on the machine.

@@ -11,6 +11,7 @@
     public class BPlanGeneral_Evenement : ObjectBase
     {
         private bool isSelected;
+        private bool showQuotationTotalInTooltip;
 
         #region Event/Delivery
 
@@ -69,6 +70,42 @@
         /// </summary>
         public string CustomerDelivery_CustomerCode { get; set; } 
 
+        /// <summary>
+        /// Code postal et commune de livraison sur une seule ligne (vide si aucun des deux n'est renseigné)
+        /// </summary>
+        private string DeliveryLocationText => JoinNonEmpty(" ", Delivery_ZipCode, Delivery_City);
+
+        /// <summary>
+        /// Client livré, suivi de son code client entre parenthèses (null si aucun des deux n'est renseigné)
+        /// </summary>
+        private string CustomerDeliveryText
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(CustomerDelivery_Name);
+                bool hasCode = !string.IsNullOrWhiteSpace(CustomerDelivery_CustomerCode);
+
+                if (!hasName && !hasCode)
+                {
+                    return null;
+                }
+
+                if (hasName && hasCode)
+                {
+                    return $"Client : {CustomerDelivery_Name.Trim()} ({CustomerDelivery_CustomerCode.Trim()})";
+                }
+
+                return "Client : " + (hasName ? CustomerDelivery_Name : CustomerDelivery_CustomerCode).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Valeur HT du devis (sans frais de transport) en euros, mise en forme pour le tooltip (null si non renseignée)
+        /// </summary>
+        private string QuotationTotalText => QuotationTotalHT.HasValue
+            ? $"Total HT hors transport : {QuotationTotalHT.Value:N2} €"
+            : null;
+
         #endregion
 
 
@@ -80,9 +117,18 @@
         public string PlanDisplayedText => Delivery_City ?? "<>";
 
         /// <summary>
-        /// Texte tooltip du pavé dans le planning
-        /// </summary>
-        public string PlanTooltipText => (QuotationNumber + Environment.NewLine + Entete_Delivery).Trim();
+        /// Texte tooltip du pavé dans le planning : une ligne par information renseignée.
+        /// Le montant du devis n'y figure que si <see cref="ShowQuotationTotalInTooltip"/> est activé.
+        /// </summary>
+        public string PlanTooltipText => JoinNonEmpty(
+            Environment.NewLine,
+            QuotationNumber,
+            Entete_Delivery,
+            EventKindText,
+            ManifestationType_Intitule,
+            DeliveryLocationText,
+            CustomerDeliveryText,
+            ShowQuotationTotalInTooltip ? QuotationTotalText : null);
 
         /// <summary>
         ///  (1er = 0, 2e = 1, 3e = 2...)
@@ -108,6 +154,15 @@
         /// Si c'est un événement de préparation
         /// </summary>
         public bool IsPreparation { get; set; }
+
+        /// <summary>
+        /// Nature de l'événement pour le tooltip (vide si aucun indicateur n'est activé)
+        /// </summary>
+        private string EventKindText => JoinNonEmpty(
+            " / ",
+            IsPreparation ? "Préparation" : null,
+            IsMontage ? "Montage" : null,
+            IsDemontage ? "Démontage" : null);
 
         /// <summary>
         /// Début de l'événement
@@ -153,6 +208,20 @@
         /// </summary>
         public bool HasAlert { get; set; }
 
+        /// <summary>
+        /// Si le montant HT du devis doit apparaître dans le tooltip du pavé (masqué par défaut)
+        /// </summary>
+        public bool ShowQuotationTotalInTooltip
+        {
+            get => showQuotationTotalInTooltip;
+            set
+            {
+                showQuotationTotalInTooltip = value;
+                FirePropertyChanged(nameof(ShowQuotationTotalInTooltip));
+                FirePropertyChanged(nameof(PlanTooltipText));
+            }
+        }
+
         #endregion
 
 
@@ -179,5 +248,17 @@
 
             FirePropertyChanged(nameof(HasMultipleColors));
         }
+
+        /// <summary>
+        /// Assemble les textes renseignés, sans leurs espaces de début et de fin, en ignorant les textes vides
+        /// </summary>
+        /// <param name="separator">Séparateur placé entre deux textes</param>
+        /// <param name="parts">Textes à assembler, dans l'ordre d'affichage</param>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
